The falling-recovery roll pushes the character at one fixed speed from the first frame until it hands control back to normal ground movement. There it jumps straight to whatever the ground movement wants, which feels abrupt, most of all when the roll speed is well above walking speed. Designers want an optional slow-down over the later part of the roll, so the roll runs out of momentum before the handover. They want to set the speed it ends at and how far into the roll the slow-down starts. With the option off, the roll must behave exactly as it does today.

On entry the state sets the ground motor's acceleration, speed, rotation speed and facing. It copies the facing into the move direction so the character keeps rolling forward, then resets _timeInState. Each FixedUpdateState updates the ground sensor, runs the motor and adds Time.deltaTime. Once _timeInState passes fallingRecoveryAnim.length minus _groundMovement.groundAnimEnterTime, it goes to GroundMovement, or to CrouchSlideMovement when the head is not clear. Nothing changes _groundMotor.speed during the roll, so the character moves at the full roll speed right up to the exit frame. The next state then takes over with its own values, probably set in its own EnterState. That is the harsh step the task describes.

The fix is a speed schedule over the roll, kept inside this state, since this state alone knows how long the roll lasts. I'm adding three inspector fields. taperSpeed turns it on and defaults to false, so existing characters, including the one built by adding the component in code and setting only the clip, keep today's behaviour. endSpeed is the target. taperStart is a 0–1 fraction of the roll, marked with Unity's Range attribute, giving the point where slowing begins. Before that point the speed stays at speed. After it, a linear Mathf.Lerp runs from speed to endSpeed and reaches endSpeed at the exit point.

To do this the roll duration is needed in two places: the taper and the exit check. I'm computing it once in EnterState into a new _rollDuration field, using the same expression as before. The exit condition then compares against _rollDuration, so when the roll ends does not change. The comment explaining the clip-length-minus-blend-time rule stays true, and I'm extending it to say the value is cached on entry. Reading fallingRecoveryAnim in EnterState instead of the first fixed step does change what happens without a clip. The failure now comes earlier, in EnterState, before the bounce and damage subscriptions and the CrossFade, so those are skipped.

The speed is written to _groundMotor.speed just before _groundMotor.UpdatePhysics each step, so the motor sees the tapered value that same step. The motor's acceleration still governs how fast the real velocity follows. With the default acceleration of 10, the body lags the target a little, which softens the curve rather than hurting it. I considered an AnimationCurve field, which the platform supports. But two floats and a flag match the plain float fields already here (acceleration, speed, fallingRecoveryAnimEnter) and are easier to tune.

The helper returns speed straight away when tapering is off or the duration is not positive. A clip shorter than the blend time would give a zero or negative duration, and dividing by it would be wrong. If taperStart is 1, the taper begins exactly at the exit point. Any time past it divides a positive number by zero, which gives positive infinity in float math, and Mathf.Clamp01 turns that into 1, so the result is endSpeed. That never happens, because GetRollSpeed runs before _timeInState is advanced, and the state leaves on the step where the time passes the exit point. endSpeed may be higher than speed; the lerp then speeds the roll up, which is a legitimate, if odd, choice.

Take clip length 1.0 and groundAnimEnterTime 0.25, so the duration is 0.75 s, with speed 7, endSpeed 3 and taperStart 0.5. The taper starts at 0.375 s. At _timeInState 0.5625 the fraction is 0.1875 / 0.375 = 0.5, so the motor gets 5. Today that same step gets 7. At 0.2 s both give 7. With taperSpeed false every step gets 7, exactly as now.

ExitState does not need to restore the speed, because the next state probably sets its own motor speed on entry, just as this one does. That is worth checking in GroundMovement and CrouchSlideMovement. If CrouchSlideMovement inherits the motor speed instead, the tapered value would carry into the slide, which seems acceptable but should be confirmed.

A test should run the state with fixed steps and check four things. With taperSpeed off, _groundMotor.speed stays at speed on every step. With it on, the speed holds until taperStart times the duration, falls monotonically, and is within one step's worth of endSpeed when the state exits. The exit still happens on the same step as before for the same clip and blend time.

@@ -17,10 +17,17 @@
 	public float fallingRecoveryAnimEnter = 0.1f;
 	public float acceleration = 10f;
 	public float speed = 7f;
+	//Optionally slow the roll down before handing over to ground movement
+	public bool taperSpeed = false;
+	public float endSpeed = 3f;
+	//Fraction of the roll after which the speed starts easing towards endSpeed
+	[Range(0f, 1f)]
+	public float taperStart = 0.5f;
 	
 	private string _fallingRecoveryAnimName;
 	
 	private float _timeInState;
+	private float _rollDuration;
 	
 	private CrouchCharacter _crouchCharacter;
 	
@@ -50,6 +57,9 @@
 		_groundMotor.inputMoveDirection = _groundMotor.inputFacingDirection;
 		
 		_timeInState = 0f;
+		// The exit point is the clip length minus GroundMovement's blend-in time, e.g. 1.0 - 0.25
+		// = 0.75 s, so the ground clip can blend in over the end of this one.
+		_rollDuration = fallingRecoveryAnim.length - _groundMovement.groundAnimEnterTime;
 		
 		if(_handleBounce)
 		{
@@ -71,15 +81,15 @@
 	public override void FixedUpdateState()
 	{
 		_groundSensor.UpdateSensor();
+		_groundMotor.speed = GetRollSpeed();
 		_groundMotor.UpdatePhysics();
 		
 		
-		// The exit point is the clip length minus GroundMovement's blend-in time, e.g. 1.0 - 0.25
-		// = 0.75 s, so the ground clip can blend in over the end of this one.
+		// The exit point (_rollDuration) is computed once in EnterState.
 		_timeInState += Time.deltaTime;
 		
 		//Go to normal ground movement
-		if(_timeInState > fallingRecoveryAnim.length - _groundMovement.groundAnimEnterTime)
+		if(_timeInState > _rollDuration)
 		{
 			//Only do it when there's no objects in the way
 			//We can't use groundsensor, because the grounded flag gets updated in the hierarchy
@@ -113,4 +123,24 @@
 			}
 		}
 	}
+	
+	// Speed for the current point of the roll. Without tapering this is always speed; with it,
+	// the speed holds until taperStart of the roll has passed and then eases linearly to endSpeed
+	// by the moment the state hands over to the next movement state.
+	private float GetRollSpeed()
+	{
+		if(!taperSpeed || _rollDuration <= 0f)
+		{
+			return speed;
+		}
+		
+		float taperBegin = _rollDuration * taperStart;
+		if(_timeInState <= taperBegin)
+		{
+			return speed;
+		}
+		
+		float t = Mathf.Clamp01((_timeInState - taperBegin) / (_rollDuration - taperBegin));
+		return Mathf.Lerp(speed, endSpeed, t);
+	}
 }
